The Skype Online details of an organization return allowed and blocked federated domains as two separate lists, and nothing points out a domain that sits in both. An administrator has to compare the lists by eye, and a difference in letter case hides the clash. The details should also list the contradictory domains, and stay silent when either list was not loaded. The existing lists must stay unchanged.

The details object carries FederationSettings next to AllowedDomains and BlockedDomains, which are two plain string lists with no relation between them. A domain present in both is a contradictory setup, since it is allowed and refused at once, yet the object hands over both lists without comment. Whoever reads the answer has to intersect them, and a naive comparison misses a pair that differs only in case, although domain names are case-insensitive.

I want the object to work this out itself, through a read-only ConflictingDomains property computed from the two lists. Being derived, it cannot drift from them, and no code that fills the lists has to change. A public property probably reaches clients in the serialized answer without further work, whereas a method would need a caller first. Rejecting an overlap through validation is the other obvious route, but I don't want it. The controller passes AllowedDomains and BlockedDomains to separate removal calls, and naming one domain in both lists is a reasonable way to clear it from both. Reporting the clash leaves such requests alone.

Take AllowedDomains holding "Example.com" and "example.org", and BlockedDomains holding "example.com". Today the object exposes just those lists, and an ordinal comparison of them finds nothing in common. With the property, ConflictingDomains holds one entry, "Example.com", because the comparison uses StringComparer.OrdinalIgnoreCase and Intersect yields the element from the first sequence. If BlockedDomains holds only "example.net" instead, the result is an empty list.

A missing list needs a different answer from an empty one. If either list is null, the comparison cannot be made, so the property returns null; an empty list then means that both were present and do not clash. Blank or null entries are skipped, so two stray blanks are not reported as a clash, and surrounding spaces are trimmed for the comparison. The result follows the order of AllowedDomains and names each domain once. Only exact names are matched: a blocked parent domain next to an allowed subdomain is not reported, because whether that is a contradiction depends on the service's matching rules, which I would rather not guess here. The source lists are only read, never rewritten.

The property needs System.Linq, so that import joins the others at the top. Clients will probably see one additional field in the answer, which a tolerant reader ignores; whether any client rejects unknown fields still has to be checked. Tests should pin down the case-insensitive match and the spelling it returns, the null result when either list is null, the empty result for disjoint lists, a repeated domain appearing once, and blank entries being ignored. They should also assert that AllowedDomains and BlockedDomains hold the same entries after the property is read, spaces included.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BRARENEX.Workflow.Amazon.OffersService.Models;
 using BRARENEX.Workflow.Apis.Models.Organization;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -563,6 +564,33 @@
         public SkypeOnlineFederationSettingsDto FederationSettings { get; set; }
         public List<string> AllowedDomains { get; set; }
         public List<string> BlockedDomains { get; set; }
+        /// <summary>
+        /// The domains that are both allowed and blocked, compared without regard to case and
+        /// spelled as in AllowedDomains. Null while either list is null, since the two cannot be
+        /// compared then; empty when they do not clash.
+        /// </summary>
+        public List<string> ConflictingDomains
+        {
+            get
+            {
+                if (AllowedDomains == null || BlockedDomains == null)
+                {
+                    return null;
+                }
+
+                return TrimmedDomains(AllowedDomains)
+                    .Intersect(TrimmedDomains(BlockedDomains), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>The entries that name a domain, without surrounding spaces.</summary>
+        private static IEnumerable<string> TrimmedDomains(List<string> domains)
+        {
+            return domains
+                .Where(domain => !string.IsNullOrWhiteSpace(domain))
+                .Select(domain => domain.Trim());
+        }
     }
 
     /// <summary>A policy given to a user (PolicyType: Voice, DialPlan, Conferencing, ...).</summary>
